Records of a card type that have equal control values should come back as one summed record, but today this holds only within a single read. When a card type takes several reads, the caller gets one partial sum per read for the same control values and has to add them up itself.

Callers need a way to get everything that is left of a card type in one call, with equal records merged across the whole set. Merging must stay affordable when that set is large. The existing read call keeps its results, their order and its more-records answer.

The class summary says that the reader reads every record of one card type and merges the records whose control values are equal. That is more than the public method delivers. Read hands back a list and a moreRecords flag, and the merge at its end runs on the list gathered by that one call. Nothing carries over to the next call.

So when moreRecords comes back true, the caller is holding a partial answer. The next call gathers its own list and merges only that. If the same control values turn up in both, the caller receives two arrays that look complete, each with part of the sum. Neither the signature nor the comment on Read warns about this.

A small example shows it. Take a card type with three control values, where a first call gathers 6, 1, 10, 2, 3, 4 and reports more records, and a second call gathers 6, 1, 10, 5, 5, 5 and reports none. Today the caller ends up with both arrays. The wanted answer is the single array 6, 1, 10, 7, 8, 9, which is what the merge already gives when both records arrive in the same call.

I don't want to change what Read returns. The wind input code keeps a reader for each of two card types and returns the list from Read directly, passing the flag on to its own caller. That caller probably loops on the flag, so a Read that suddenly drained the whole card type would alter the rhythm it relies on. The wider merge therefore needs its own entry point, and I call it ReadAll.

The clean way to get there is to separate gathering from merging. The present body of Read becomes a private ReadRecords that returns the records as they come and still sets moreRecords. Read is then one line that merges the result of one ReadRecords call, which is exactly what it does now. ReadAll calls ReadRecords until the flag is false, collects everything in one list and merges once.

The alternative is to have ReadAll loop over Read and merge the merged lists again. That would also give one array per set of control values, but the additions would happen in a different grouping: partial sums first, then sums of sums. With doubles this can differ in the last digits from adding the records one by one in reading order. Merging the raw records once avoids that and is simpler to explain.

The end of the present method also gets simpler. It tests moreRecords and then returns the same merge in both branches, so the test decides nothing. In ReadRecords a plain return of listDouble is enough, and the comment about the end-of-records status has to stop saying that the segments are merged there, because that now happens in the callers.

The cost of the merge matters more once it covers a whole card type. Its own comment says it is O(n²), and the nested loops bear that out: with no equal records, 10 records need 45 comparisons and 10,000 records need 49,995,000. That is tolerable for what one call gathers but a poor base for a method whose purpose is to take everything. I replace the nested loops with a single pass over the list and a dictionary keyed on the control values.

The result has to be the same as before, so I check the order. Today the first array of a group stays in the output at the place of its first occurrence, and later equal arrays are added to it in list order. The single pass does the same: an array with unseen control values goes into the output and the dictionary, and any later match is added to the array already there. Sums and output order are therefore unchanged for Read too.

The dictionary needs an equality rule for arrays, so the loop in ArraySegmentsAreEqual moves into a small nested comparer next to a hash over the same values. I keep the comparison with the != operator rather than double.Equals on purpose. Under != a NaN never equals anything, so a record with a NaN control value stays on its own today and continues to do so. Positive and negative zero compare equal, and double.GetHashCode gives them the same hash, so they still meet in one group.

Using the array itself as key looks risky because the first array of a group is changed in place. It is safe here because the sum leaves the control values alone, and the comparer looks only at those: in the example the key values 6, 1, 10 are the same before and after the addition. I put that in the comment on the merge, since someone who later widens the sum must know about it.

There is one difference to guard against. A lone array shorter than the control count is never compared today, so it passes through without trouble. A hash is computed for every array, even a single one, and would run past the end. I limit the hash to the shorter of the control count and the array length, so such an array still passes through untouched.

ReadAll starts from wherever the reader stands, so after a Read it returns only what is left, and its comment says so. Arrays that an earlier Read already handed out are not taken back into the sum. It loops for as long as ReadRecords reports more records, the same way a caller would loop on Read, and an exception on the way simply passes through without a partial list. The class summary also has to change, so that it says how far each of the two methods merges.

A test should pin down the example above with both methods: two separate arrays from two Read calls, and one array ending in 7, 8, 9 from ReadAll on a fresh reader. Beyond that I would check that groups come out in order of first appearance when equal records are interleaved with others, that a NaN control value keeps records apart, and that a card type without records gives an empty list. This needs either a small SIF file or a stand-in for the native read, and which of the two is practical still has to be checked.

@@ -4,8 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Reads every record of one card type for the current super element and merges records whose
-    /// control values are equal.
+    /// Reads the records of one card type for the current super element and merges records whose
+    /// control values are equal. Read merges within one call, ReadAll over all remaining records.
     /// </summary>
     internal class ReadDataFromSIFToolDB<T> where T : BasicLoad, new()
     {
@@ -13,6 +13,7 @@
         private T t;
         private string _SIFToolCard;
         private int _NumberOfControlData;
+        private ControlDataComparer _ControlDataComparer;
 
         /// <summary>
         ///  A simple wrapper for the GREC73 call to make it easier to use.
@@ -22,6 +23,7 @@
             t = new T();
             _SIFToolCard = t.Name;
             _NumberOfControlData = t.NumberOfControlData;
+            _ControlDataComparer = new ControlDataComparer(_NumberOfControlData);
 
             // the data is copied to this 
             // data array using GREC73
@@ -42,8 +44,32 @@
 
         /// <summary>
         /// Reads arrays of load data. The last index in the array is the sesam inputnumber.  
+        /// Only records gathered in the same call are merged. Use ReadAll to merge across calls.
         /// </summary>
         public List<double[]> Read(out bool moreRecords)
+        {
+            return MergeDataIfPossible(ReadRecords(out moreRecords));
+        }
+
+        /// <summary>
+        /// Reads on from the current reading position until no more records are reported, and
+        /// merges across everything that was read. Records already returned by Read are not included.
+        /// </summary>
+        public List<double[]> ReadAll()
+        {
+            List<double[]> listDouble = new List<double[]>();
+            bool moreRecords = true;
+            while (moreRecords)
+            {
+                listDouble.AddRange(ReadRecords(out moreRecords));
+            }
+            return MergeDataIfPossible(listDouble);
+        }
+
+        /// <summary>
+        /// Gathers the next records in reading order, without merging them.
+        /// </summary>
+        private List<double[]> ReadRecords(out bool moreRecords)
         {
             // The SuperElementId is set to current
             int SEID = SIFToolStaticHelpers.SuperElementId();
@@ -86,55 +112,66 @@
                     throw new ApplicationException(SIFMethods.Methods("ReadDataFromSIFToolDB.Read.GREC73", ISTAT));
                 }
             }
-            // If an end-of-records status is hit, the segments gathered so far are still merged and
-            // returned.
-            if (moreRecords)
-            {
-                return MergeDataIfPossible(listDouble);
-            }
-            return MergeDataIfPossible(listDouble);
+            // If an end-of-records status is hit, the segments gathered so far are still returned.
+            return listDouble;
         }
 
         /// <summary>
-        /// This is O(n²). Each merged group is kept in the first array of the group, and that array
-        /// is changed in place.
+        /// Each merged group is kept in the first array of the group, and that array is changed in
+        /// place. The array is also the key of the group, which is safe because the control values
+        /// are never changed.
         /// </summary>
         private List<double[]> MergeDataIfPossible(List<double[]> listDouble)
         {
             // merge data that has equal sesam input number and element label number
             // only added nloads
-            int LIST = listDouble.Count;
-            int[] indx = new int[LIST];
-            for (int i = 0; i < LIST; i++)
+            List<double[]> listDoubleWithMergedData = new List<double[]>();
+            Dictionary<double[], double[]> groups = new Dictionary<double[], double[]>(_ControlDataComparer);
+            foreach (double[] arrayDouble in listDouble)
             {
-                indx[i] = 1;
-            }
-            List<double[]> listDoubleWithMergedData = new List<double[]>();
-            for (int i = 0; i < LIST; i++)
-            {
-                if (indx[i] == 1)
+                double[] firstInGroup;
+                if (groups.TryGetValue(arrayDouble, out firstInGroup))
                 {
-                    double[] arrayDouble = listDouble[i];
-                    for (int j = i + 1; j < LIST; j++)
-                    {
-                        if (indx[j] == 1 && ArraySegmentsAreEqual(arrayDouble, listDouble[j]))
-                        {
-                            indx[j] = -1;
-                            AddArraySegment(arrayDouble, listDouble[j]);
-                        }
-                    }
+                    AddArraySegment(firstInGroup, arrayDouble);
+                }
+                else
+                {
+                    groups.Add(arrayDouble, arrayDouble);
                     listDoubleWithMergedData.Add(arrayDouble);
                 }
             }
             return listDoubleWithMergedData;
         }
 
-        private bool ArraySegmentsAreEqual(double[] segmentA, double[] segmentB)
+        /// <summary>
+        /// Compares arrays by their control values only.
+        /// </summary>
+        private class ControlDataComparer : IEqualityComparer<double[]>
         {
-            for (int i = 0; i < _NumberOfControlData; i++)
-                if (segmentA[i] != segmentB[i])
-                    return false;
-            return true;
+            private readonly int _Count;
+
+            public ControlDataComparer(int count)
+            {
+                _Count = count;
+            }
+
+            public bool Equals(double[] segmentA, double[] segmentB)
+            {
+                for (int i = 0; i < _Count; i++)
+                    if (segmentA[i] != segmentB[i])
+                        return false;
+                return true;
+            }
+
+            public int GetHashCode(double[] segment)
+            {
+                // an array shorter than the control data must still get a hash
+                int length = Math.Min(_Count, segment.Length);
+                int hash = 17;
+                for (int i = 0; i < length; i++)
+                    hash = unchecked(hash * 31 + segment[i].GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
